The routing engine keeps the message being routed in an instance field, and every step reads it from there. If one engine instance handles two messages at once, for example from parallel consumers, a step can pick up the other call's message. One message may then be identified, validated, transformed and sent twice, and the other never, and exceptions can carry the wrong packet. Each RouteMessage call should work only on its own message, so a single engine can be shared safely. Behaviour for single, sequential calls should not change.

RouteMessage starts by assigning its argument to the private property dataPacket. It then calls PersistData, IdentifyData, VerifyData and ExecuteRule, none of which take the message as a parameter. Each of them reads dataPacket: PersistData builds a PersistToSQL from it, IdentifyData passes it to each rule's identifier, VerifyData hands it to the validator, and ExecuteRule transforms it once per destination. The exceptions thrown along the way also carry dataPacket as their payload. So the message lives in per-instance state for the whole duration of a call.

The engine is built from a fixed rule set and indexes rules and validators once in the constructor. That makes it natural to build one engine and share it between callers. As soon as two calls overlap on the same instance, the shared property becomes a race. Suppose thread A calls RouteMessage("A-msg") and thread B calls RouteMessage("B-msg"). A sets dataPacket to "A-msg" and starts persisting. B then sets dataPacket to "B-msg". When A reaches IdentifyData, it reads "B-msg", gets B's id, validates "B-msg", and transforms and sends "B-msg" to B's destinations. "A-msg" is stored but never routed, and "B-msg" goes out twice. A failure in A's send would also throw a PersistException whose packet is B's message, which misleads whoever handles it.

The cause is that state belonging to one call lives on the object. The fix is to stop keeping the message on the object at all. RouteMessage will pass data as an argument to each step: PersistData(data), IdentifyData(data), VerifyData(id.Value, data) and ExecuteRule(rule, data). Each step then uses that argument wherever it read dataPacket before, including in the exception constructors. The dataPacket property is private and nothing else can reach it, so I can drop it rather than leave a field that nobody assigns.

I considered two other options. A lock around the body of RouteMessage would make the shared field safe, but it would serialise all routing, including the SQL persist and every destination send. Those are probably the slow parts, so one stalled destination would block every caller. A thread-static or async-local field would keep the current shape, but it hides the data flow, and a thread-static one still breaks if a step ever moves across threads. Passing the message explicitly is simpler and needs no synchronisation.

Single-call behaviour stays exactly as it is. Persisting still happens before identification, so messages that later fail are still stored. Identification still walks Rules in order and takes the first non-null id. The lookups in validators and indexedRules still use id.Value and still throw if the id is unknown. The exception types and message texts stay the same. PersistData keeps the data.ToString() call, so a null message still fails the same way as before. For a sequential call such as RouteMessage("A-msg") with a rule whose identifier returns 3, the engine still persists "A-msg", validates it with validators[3], and sends each destination's transform of "A-msg" under rule id 3, then returns true.

Two comments describe the old design and have to change. The file header says the current message sits in dataPacket, which every step reads. It should instead say that the message is passed to each step and the engine keeps no per-message state. The comment in RouteMessage explains that dataPacket is set first because later steps read it. That part becomes false; only the note about persisting early still holds.

The change does not make the whole engine reentrant. The rules, identifiers, validators, transformers and transfers are shared objects, and whether they tolerate concurrent use depends on their own code, which probably still has to be checked. What the change guarantees is narrower: the engine itself no longer mixes up the messages of overlapping calls. Iterating Rules from several threads is fine as long as nobody mutates the collection.

A test should pin the race down directly. It can use two rules whose identifiers recognise distinct messages, where one identifier blocks on a signal until the second call has started. It then routes both messages in parallel on one engine, with fake transfers that record what they receive. Each destination should receive exactly its own message once. A second test should confirm that a failing send raises a PersistException whose packet is the message of the call that failed.

@@ -1,7 +1,8 @@
 /*
  * Routes each string message through storage, identification and validation, then transforms and
- * sends it for every destination of the matched rule. The current message sits in dataPacket,
- * which every step reads. The constructor indexes rules and validators by id. Failures surface as
+ * sends it for every destination of the matched rule. The message is passed to each step as an
+ * argument, so the engine keeps no per-message state and calls on a shared instance do not see
+ * each other's data. The constructor indexes rules and validators by id. Failures surface as
  * exceptions, so RouteMessage returns true only when every step succeeds.
  */
 using RoutingEngine.Abstract;
@@ -27,7 +28,6 @@
             }
         }
 
-        string dataPacket { get; set; }
         IEnumerable<RoutingRule> Rules { get; set; }
         Dictionary<int, RoutingRule> indexedRules { get; set; } = new Dictionary<int, RoutingRule>();
         List<DataIdentifier<string>> identifiers { get; set; } = new List<DataIdentifier<string>>();
@@ -35,57 +35,57 @@
 
         public bool RouteMessage(string data)
         {
-            // Later steps read dataPacket, so it is set first; persisting before identification
-            // means messages that fail later are still persisted.
-            dataPacket = data;
-            PersistData();
-            var id = IdentifyData();
-            VerifyData(id.Value);
+            // Every step receives the message as an argument rather than reading shared state, so
+            // overlapping calls cannot swap messages. Persisting before identification means
+            // messages that fail later are still persisted.
+            PersistData(data);
+            var id = IdentifyData(data);
+            VerifyData(id.Value, data);
             // The lookup uses the id the identifier returned, which must equal some rule's Id or
             // the lookup throws.
-            ExecuteRule(indexedRules[id.Value]);
+            ExecuteRule(indexedRules[id.Value], data);
 
             return true;
         }
       
-        int? IdentifyData()
+        int? IdentifyData(string data)
         {
             int? dataId = default(int?);
             // Rules are tried in their given order, and the first non-null id wins even if later
             // rules would also match.
             foreach (RoutingRule rule in Rules)
             {
-                dataId = rule.identifier.Identify(dataPacket);
+                dataId = rule.identifier.Identify(data);
                 if (dataId != null)
                     break;
             }
 
             if(dataId==null)
-                throw new DataIdentificationException<string>(dataPacket, "Unidentified data packet");
+                throw new DataIdentificationException<string>(data, "Unidentified data packet");
 
             return dataId;
         }
 
-        void VerifyData(int id)
+        void VerifyData(int id, string data)
         {
-            validators[id].Validate(dataPacket);
+            validators[id].Validate(data);
         }
 
-        void ExecuteRule(RoutingRule rule)
+        void ExecuteRule(RoutingRule rule, string data)
         {
             foreach(var dest in rule.destinations)
             {
-                var res = dest.Transformer.Transform(dataPacket);
+                var res = dest.Transformer.Transform(data);
                 if (!dest.Transfer.Send(rule.Id, res))
-                    throw new PersistException<string>(dataPacket, "Unable to send data to destination.");
+                    throw new PersistException<string>(data, "Unable to send data to destination.");
             }
         }
 
-        void PersistData()
+        void PersistData(string data)
         {
-            var persistor = new PersistToSQL(dataPacket.ToString());
+            var persistor = new PersistToSQL(data.ToString());
             if(!persistor.Persist())
-                throw new PersistException<string>(dataPacket, "Unable to persist data to storage.");
+                throw new PersistException<string>(data, "Unable to persist data to storage.");
         }
     }
 }
